The scene root's turn toward the camera decides that it is finished by comparing Euler angles axis by axis, with hand-written special cases for wrapping at 0/360 and a 270 case. This check is unreliable. A pitch near 270 against a target near 0 counts as done while the two are about 90° apart. The check also reads the world rotation while the easing drives the local one. The easing stops up to half a degree short, and its speed is hard-coded.

The finish should be decided on the real angle between the rotations, and the object should land exactly on the target. The speed and tolerance should be adjustable in the inspector, and callers should be told when the turn ends.

Today `lookAtCamera` stores the camera group's rotation in `targetQuaternion` and raises `isStartLookAt`. Each frame after that, `Update` moves `transform.localRotation` toward the target with `Quaternion.Lerp` at `Time.deltaTime * 13f`. It then decides whether to stop by converting both `transform.rotation` and `targetQuaternion` to Euler angles. The stop condition is an OR of three tests. The first is exact quaternion equality. The second is all three Euler components within 0.5 through `isDisance`. The third is the per-axis helpers `getX`, `getY` and `getZ`, which try to handle the wrap at 0/360. When one of these holds, `reseatSet` clears the flag, and `isReseating` starts returning false.

The helpers have a real defect. `getX` has a branch for one value in [269, 270] and the other in [0, 1]. It treats the pair as matched when their difference is at least 269.5. Take a current orientation of (269.8, 10, 0) and a target of (0.2, 10, 0). `getX` returns true because 269.6 ≥ 269.5, and `getY` and `getZ` match trivially, so the easing ends. But 269.8 is a pitch of −90.2 and the target pitch is 0.2, so the two rotations are 90.4° apart about the x axis. The scene root stops a quarter turn away from where it should be.

A second weakness is the choice of rotation. The Lerp drives `localRotation`, but the check reads `transform.rotation`, which is the world rotation. When the object has no rotated parent, the two are the same. The object is probably a top-level scene root, so this happens to work. Under a rotated parent, however, the world angles never approach `targetQuaternion`, and the easing has no stopping point. The gyro controller polls `isReseating` and calls `lookAtCamera`, so a flag that never clears would probably leave it waiting indefinitely.

Euler comparison is fragile even without those two problems. Unity can describe one orientation with different Euler triples, especially near a pitch of 90 or 270. Adding more wrap branches treats symptoms case by case. The code already has the right measure at hand: the angle between two quaternions. `Quaternion.Angle` returns the shortest turn between them in degrees. It treats q and −q as the same rotation and is indifferent to how Euler angles wrap. So I am replacing the whole Euler test with a single helper, `isNearTarget`. It returns true on exact equality, or when `Quaternion.Angle(current, target)` is at most a tolerance. I am keeping the exact-equality short-circuit so that the easing still ends even when the tolerance is set to zero or a negative number. With such a tolerance at most an angle of exactly zero passes the comparison, but a rotation that has converged still compares equal.

I could have patched `getX` by dropping the 270 branch and kept the rest. That would leave the world/local mismatch and the reliance on Euler triples in place, and it would keep three near-duplicate functions whose only purpose is working around Euler angles. Once the angle test exists, `isDisance`, `getX`, `getY` and `getZ` have nothing left to do. All four are private and used only by the old condition, so I am removing them together with it rather than leaving dead wrap logic behind.

The check must read `transform.localRotation`, the same value the Lerp writes. `targetQuaternion` comes from the camera group's world rotation, and the code already assigns it to `localRotation` in `lookAtCameraForward`. Comparing local with local is therefore consistent with how the target is already used. For a top-level scene root nothing changes.

The tolerance changes slightly in meaning. Before, each Euler axis was allowed 0.5 independently, so a combined error close to 0.87° could still pass. Now the whole remaining turn must be at most 0.5°. I am keeping 0.5 as the default for a field called `finishAngle`, and I am keeping 13 as the default for a field called `lookAtSpeed`. With those defaults the easing pace is unchanged: about 0.22 of the remaining angle per frame at 60 fps. Both fields get Chinese tooltips, matching the existing `sceneGameobject` tooltip, so the values can be tuned per scene in the inspector instead of by editing code.

A non-positive `lookAtSpeed` needs care. A speed of 0 would make the Lerp parameter 0, so the object would never move and the flag would never clear. In that case I use a parameter of 1, so that a speed of zero or less means "turn at once". The same frame's check then sees exact equality and finishes. Large positive speeds need no guard, because `Quaternion.Lerp` clamps its parameter to 1.

The old code stopped wherever the Lerp happened to be once the check passed. That could leave the scene root up to half a degree off the camera's heading, and any later work would start from that slightly-off orientation. In `reseatSet` I now assign `targetQuaternion` to `transform.localRotation` before clearing the flag, so a finished turn always ends exactly on the target. Callers will notice this: after `isReseating` goes false, the rotation equals the target instead of being merely close.

Callers currently learn that the turn is over only by polling `isReseating`. The gyro controller does exactly that. I am adding `onLookAtFinished`, a `System.Action` event raised from `reseatSet` after the snap. `using System;` is already present, so no import is needed. The invocation uses an explicit null check, which fits the file's plain style. Polling still works unchanged, so the controller's existing lines compile and behave as before. `Dispose` also clears the flag, but it deliberately neither snaps nor raises the event, because it means "abandon the turn". I am extending its comment to say that the event is not raised.

Two comments become false and need rewriting. The header says Update clears the flag "once the angles match within half a degree, allowing for wraparound at 360". The comment above the Lerp speaks of a fixed 13 × deltaTime and of "the tolerance checks below". The rest of the header, covering `Init` and `lookAtCameraForward`, stays accurate, because neither method changes. `lookAtCamera` still only sets the target and the flag.

Here are two examples under the new lines. For the 269.8/0.2 case above, `Quaternion.Angle` gives roughly 90.4°, which is above 0.5, so the easing keeps going instead of stopping a quarter turn short. For current (359.8, 10, 0) against target (0.2, 10, 0), the old code finished through `getX`, because 359.6 ≥ 359.5. The new code finishes too, since the angle is 0.4 ≤ 0.5, and now also lands exactly on the target.

A test should pin down several things. First, the 90° false positive near pitch 270 must no longer end the easing. Second, an orientation 0.4° from the target across the 0/360 wrap must finish. Third, after finishing, `localRotation` must equal `targetQuaternion` and `onLookAtFinished` must have fired exactly once. Fourth, a speed of 0 must finish within two frames instead of hanging. Fifth, under a rotated parent the flag must still clear. Finally, `Dispose` during an easing must keep the current rotation and raise no event.

@@ -2,8 +2,9 @@
  * Turns the scene root to face the camera group's heading. Init stores the camera group, moves
  * this object onto it and moves sceneGameobject to the negated position. lookAtCamera records the
  * camera group's rotation as the target and sets the flag that makes Update ease localRotation
- * toward it; Update clears the flag once the angles match within half a degree, allowing for
- * wraparound at 360. lookAtCameraForward sets target and rotation at once, without easing.
+ * toward it at lookAtSpeed. Once localRotation is within finishAngle degrees of the target, Update
+ * sets it exactly onto the target, clears the flag and raises onLookAtFinished.
+ * lookAtCameraForward sets target and rotation at once, without easing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 
         [Tooltip("引用场景")]
         public GameObject sceneGameobject;
+
+        [Tooltip("转向速度，小于等于0时立即转到目标")]
+        public float lookAtSpeed = 13f;
+
+        [Tooltip("剩余角度（度）不超过该值时视为转向完成")]
+        public float finishAngle = 0.5f;
+
+        // Raised when an easing started by lookAtCamera reaches its target; not raised by Dispose.
+        public event Action onLookAtFinished;
         // Use this for initialization
         public void Init(GameObject cameraGroup)
         {
@@ -47,6 +57,12 @@
         private void reseatSet()
         {
             isStartLookAt = false;
+            // Lands exactly on the target instead of stopping up to finishAngle short of it.
+            transform.localRotation = targetQuaternion;
+            if (onLookAtFinished != null)
+            {
+                onLookAtFinished();
+            }
         }
 
         public bool isReseating
@@ -63,17 +79,16 @@
             }
 			if (m_cameraGroup != null)
             {
-                // Covers 13 × deltaTime of the remaining angle per frame, about 0.22 at 60 fps, so
-                // it approaches the target gradually, hence the tolerance checks below.
-                transform.localRotation = Quaternion.Lerp(transform.localRotation,targetQuaternion,Time.deltaTime * 13f);
-                
-                Vector3 myR = transform.rotation.eulerAngles;
-                Vector3 targertR = targetQuaternion.eulerAngles;
-                
-                // Finishes on exact equality, on all three Euler angles within 0.5, or on the
-                // wrap-aware per-axis checks.
-                if (transform.rotation == targetQuaternion || 
-                    isDisance(myR.x, targertR.x,0.5f)  && isDisance(myR.y, targertR.y, 0.5f) && isDisance(myR.z, targertR.z, 0.5f)||getX(myR.x,targertR.x) && getY(myR.y,targertR.y) && getZ(myR.z,targertR.z))
+                // Covers lookAtSpeed × deltaTime of the remaining angle per frame, about 0.22 at
+                // 60 fps with the default of 13, so it approaches the target gradually and the
+                // finishAngle check below ends it. A speed of 0 or less turns at once.
+                float t = lookAtSpeed > 0f ? Time.deltaTime * lookAtSpeed : 1f;
+                transform.localRotation = Quaternion.Lerp(transform.localRotation, targetQuaternion, t);
+
+                // Measures the remaining turn on localRotation, the same rotation the Lerp drives,
+                // as one angle between the rotations, so it does not depend on which Euler angles
+                // describe them or on wrapping at 0/360.
+                if (isNearTarget(transform.localRotation, targetQuaternion, finishAngle))
                 {
                     MyDebug.msg("基本完成。。。", "red");
                     reseatSet();
@@ -81,79 +96,22 @@
             }
         }
 
-        private bool isDisance(float a = 0f, float b = 0f, float c = 0.5f)
+        // True when the two rotations are at most maxAngle degrees apart. Quaternion.Angle takes
+        // the shorter way round, so q and -q count as the same rotation. Exact equality always
+        // counts, so a converged easing finishes even with a tolerance of 0 or less.
+        private bool isNearTarget(Quaternion current, Quaternion target, float maxAngle)
         {
-            // True when a and b differ by at most c.
-            return Math.Abs(a - b) <= c ? true : false;
-        }
-
-        //数据两端判断
-        private bool getX(float x1, float x2)
-        {
-            
-            // E.g. 359.8 against 0.2 differs by 359.6, at least 359.5, so the pair counts as
-            // matched across the 0/360 wrap.
-            if (x1 >= 359f && x1 <= 360f && x2 >= 0f && x2 <= 1f)
+            if (current == target)
             {
-                return Math.Abs(x1-x2) >= 359.5f ? true : false;
+                return true;
             }
-            else if (x2 >= 359f && x2 <= 360f && x1 >= 0f && x1 <= 1f)
-            {
-                return Math.Abs(x1 - x2) >= 359.5f ? true : false;
-            }
-            else if (x1 >= 269f && x1 <= 270f && x2 >= 0f && x2 <= 1f)
-            {
-                // Same test for a value near 270 against one near 0, e.g. 269.8 and 0.2 differ by
-                // 269.6.
-                return Math.Abs(x1 - x2) >= 269.5f ? true : false;
-            }
-            else if (x2 >= 269f && x2 <= 270f && x1 >= 0f && x1 <= 1f)
-            {
-                return Math.Abs(x1 - x2) >= 269.5f ? true : false;
-            }
-            else
-            {
-                return isDisance(x1, x2, 0.5f);
-            }
-        }
-
-        private bool getY(float y1,float y2)
-        {
-            // Same wrap test as getX, without the 270 case.
-            if (y1 >= 359f && y1 <= 360f && y2 >= 0f && y2 <= 1f)
-            {
-                return Math.Abs(y1 - y2) >= 359.5f ? true : false;
-            }
-            else if (y2 >= 359f && y2 <= 360f && y1 >= 0f && y1 <= 1f)
-            {
-                return Math.Abs(y1 - y2) >= 359.5f ? true : false;
-            }
-            
-            else
-            {
-                return isDisance(y1, y2, 0.5f);
-            }
-        }
-
-        private bool getZ(float z1, float z2)
-        {
-            if (z1 >= 359f && z1 <= 360f && z2 >= 0f && z2 <= 1f)
-            {
-                return Math.Abs(z1 - z2) >= 359.5f ? true : false;
-            }
-            else if (z2 >= 359f && z2 <= 360f && z1 >= 0f && z1 <= 1f)
-            {
-                return Math.Abs(z1 - z2) >= 359.5f ? true : false;
-            }           
-            else
-            {
-                return isDisance(z1, z2, 0.5f);
-            }
+            return Quaternion.Angle(current, target) <= maxAngle;
         }
 
         public void Dispose()
         {
-            // Only stops an easing in progress; the current rotation is kept.
+            // Only stops an easing in progress; the current rotation is kept and
+            // onLookAtFinished is not raised.
             isStartLookAt = false;
         }
     }
